The category tree always shows categories, and the animations under an expanded category, in whatever order the category store returns them. With more than a handful of entries, finding a category or animation by eye gets slow. The tree should offer an option, settable in the Inspector, to list categories and each category's animations alphabetically, ignoring case. When the option is off, the tree must behave exactly as it does today. Turning it on must not reorder the data held by the category store, only what the tree shows.

Right now `AddCategories` takes the list from `CategoriesControllerNew.Categories.GetCategories()` and places each row directly after the previous one through `AddElementUnder`. Each new row becomes the next `topElement`. `AddCategoryAnimations` does the same with the list from `GetCategoryAnimations`, starting under the category's own row. The on-screen order is therefore the store's order, and the comment in `AddCategories` says so. Nothing lets a user choose another order, even though the tree is what people scan to find an animation.

The natural place to decide the order is where each list is fetched, before the placement loop. The placement logic only cares that each row follows the one before it. If the list it walks is already in the wanted order, the sibling indices come out right without touching `AddElementUnder`. I will not try to reorder rows after they are instantiated by shuffling sibling indices. That would fight the row chaining and the animation rows that sit between categories.

The option is a public bool, `SortByName`, under its own Inspector header next to the prefab and link fields. It defaults to false, so the scene setup keeps today's order unless someone ticks it. Two lists need the same treatment, categories and animations, so I want one small generic helper. It takes the list and a function that reads the name. It returns the list untouched when the option is off and a sorted copy when it is on. Category names are read as `Name`, which `AddCategoryAnimations` already uses through `category.GetCategory().Name`. Animations probably expose `Name` too, since the tree element passes `_animation.Name` to `AnimationClick`.

Two details matter for the sort. First, I must not sort the store's list in place. `GetCategories` may well return the store's own list, and reordering it would leak into everything else that reads the store. Linq's `OrderBy` builds a new sequence, and `ToList` makes the copy, so the store is untouched. That needs `using System.Linq;` at the top. Second, `OrderBy` is a stable sort, unlike `List.Sort`. Two entries with the same name, or names differing only in case, keep their stored order relative to each other. That keeps the tree from flickering between rebuilds. I compare with `StringComparer.CurrentCultureIgnoreCase`, so "Idle" and "idle" sit together and capitals do not all jump ahead of lower case. A null name is handled by the comparer and sorts first instead of throwing.

An example: the store holds categories "walk", "Idle", "attack". Today, and with the option off, the rows read root, walk, Idle, attack. With `SortByName` on they read root, attack, Idle, walk. An ordinal comparison would have given Idle, attack, walk, which is why I ignore case. Expanding "Idle" with stored animations "Stand", "breathe" inserts breathe then Stand directly below Idle, pushing walk down. Today the order would be Stand then breathe.

Nothing else in the file changes. `DeleteCategoryAnimations` finds rows by `ParentGO`, not by position, so collapsing works whatever the order. `RecalculateLayoutHeight` only sums heights, so the layout height is the same either way. The comment in `AddCategories` about keeping the store's order becomes false when sorting is on, so I rewrite it to say the rows keep the order of the list.

One edge case: changing `SortByName` at runtime does not reorder rows already on screen. The new order shows on the next `AddCategories` or on the next expand of a category, which is acceptable for an Inspector option. An empty list sorts to an empty list, and the loops simply do nothing, as before. Callers such as `UICategoriesController` and the tree elements call the same public methods with the same arguments, so they keep working.

A test should build the tree with stored names in mixed case and check the sibling order of the category rows with the option off and on. It should also check the animation rows under one expanded category, and that the store's list order is unchanged after a sorted build. Another case should include two equal names and assert that they keep their stored order.

@@ -6,6 +6,7 @@
  * height of Parent is recomputed from the rows' LayoutElement heights and the layout spacing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using AnimationCategories;
@@ -23,6 +24,10 @@
     [Header("Links")]
     public UICategoriesController UICategoriesController;
 
+    [Header("Options")]
+    [Tooltip("Show categories and their animations in alphabetical order (ignoring case) instead of the order they are stored in.")]
+    public bool SortByName;
+
     /// <summary>
     /// This root row is recreated by DeleteAllCategories, and every category row is placed after
     /// it.
@@ -33,14 +38,15 @@
     {
         DeleteAllCategories();
 
-        List<Category> categories = CategoriesControllerNew.Categories.GetCategories();
+        List<Category> categories = SortIfEnabled(CategoriesControllerNew.Categories.GetCategories(), c => c.Name);
         Transform topElement = _categoriesTreeParent.transform;
 
         foreach (Category category in categories)
         {
             GameObject go = InstantiateCategory(category, _categoriesTreeParent);
             AddElementUnder(go, topElement);
-            // Each new row goes after the previous one, so the rows keep the store's order.
+            // Each new row goes after the previous one, so the rows keep the order of the list,
+            // which is the store's order unless SortByName is set.
             topElement = go.transform;
         }
 
@@ -81,9 +87,24 @@
         RecalculateLayoutHeight();
     }
 
+    /// <summary>
+    /// Returns the items as stored when SortByName is off. When it is on, returns a new list
+    /// ordered by name, ignoring case; items with equal names keep their stored order. The
+    /// store's own list is never reordered.
+    /// </summary>
+    private List<T> SortIfEnabled<T>(List<T> items, System.Func<T, string> getName)
+    {
+        if (!SortByName)
+        {
+            return items;
+        }
+
+        return items.OrderBy(getName, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
     public void AddCategoryAnimations(TreeElemnt category)
     {
-        List<AnimationCategories.CategoryAnimation> anims = CategoriesControllerNew.Categories.GetCategoryAnimations(category.GetCategory().Name);
+        List<AnimationCategories.CategoryAnimation> anims = SortIfEnabled(CategoriesControllerNew.Categories.GetCategoryAnimations(category.GetCategory().Name), a => a.Name);
         Transform topElement = category.transform;
 
         foreach (AnimationCategories.CategoryAnimation anim in anims)
